Export items for lists, document libraries, library folders, list item attachments and document library item versions carry an object URL that is relative only to their own web, such as "Lists/Tasks". Two webs in one site collection can therefore yield the same object URL for different objects, and a version, which has no ID of its own, cannot be located from its URL alone. For these five kinds the object URL should be server relative, including the path of the web, and correct for a root web at "/". All other values in the export items stay as they are.

The visits for lists, attachments, document libraries, library folders and versions all do the same thing: they assemble an ExportItem through CreateExportItem and hand it to ExportItemConsumer. The fifth argument of that call is the object URL, and each of these visits passes whatever the platform object returns from its Url property. For a list that is list.RootFolder.Url, for an attachment it is attachment.AttachementFile.Url, and for a version it is versionItem.Version.Url.

In the SharePoint object model those properties are relative to the web that contains the object. They carry neither the host nor the path of the web. The parameter comment on CreateExportItem nevertheless says the value is the absolute URL of the deployment object, so for these five kinds the comment and the value disagree. Someone who trusts the comment and opens or compares the URL gets the wrong thing.

A concrete case shows the cost. Take a web at /sites/team/a and another at /sites/team/b, each with a task list whose root folder is Lists/Tasks. Under the present code both lists produce the object URL "Lists/Tasks". The web URL in the same item tells them apart, but the object URL alone does not, and any code that uses it as a location has to know to join it with something else.

Versions are the sharpest example. That visit passes Guid.Empty as the deployment object ID because a version has no ID of its own, and the parent ID identifies the owning list item, not the version. So, apart from the farm item, the URL is the only argument that distinguishes one version from another. With a value like "_vti_history/512/Shared Documents/plan.doc" it says which version of which document, but not in which web, which makes it the item where a partial URL hurts most.

I want one rule for the five kinds: the object URL is the server relative path of the web, a slash, and then the web relative URL of the object. The first list above becomes "/sites/team/a/Lists/Tasks" and the second "/sites/team/b/Lists/Tasks". The version in a web at /sites/team becomes "/sites/team/_vti_history/512/Shared Documents/plan.doc". Each of these can be read without looking at any other field.

A fully absolute URL would also satisfy the old comment, and I considered it. Server relative is the better fit because SiteUrl and WebUrl already sit in the same item and carry the host, so nothing is lost, and a path does not depend on which host name the web was opened through. The visits for list items and library items probably build a path of this kind already, in which case all content below a web ends up in the same form; that is worth confirming before I settle on it.

Another route is to ask each platform object for its own server relative URL. Folders and files offer such a property, so it would serve lists, libraries and attachments. As far as I know a list item and a list item version do not, though, so versions would still need the path joined by hand. That leaves two ways of reaching the same form inside one class, and I would rather have a single place that states the rule.

The joining could also be a tiny function returning a string, called from the fifth argument of each visit. It would work, but every caller would then pass the same web three times: once for the site URL, once for the web URL and once for the prefix. Taking the web as a single argument removes the chance of mixing them up. So I make a private method, ProcessWebContent, that receives the web, derives all three URLs from it, reads ItemAccumulator.Item and passes the finished item to the consumer.

The root web is the main edge case. Its server relative URL is "/", and plain concatenation with a slash would give "//Lists/Tasks", which reads as a host name followed by a path. Trimming the trailing slash from the web path first turns "/" into an empty string, so the result is "/Lists/Tasks". For a web at /sites/team there is nothing to trim and the result is "/sites/team/Lists/Tasks". One expression covers both cases without a branch.

Order matters in one respect. Each visit calls ItemFactory.Visit before it builds the export item, and ItemAccumulator.Item is read afterwards. Moving that read into the shared method keeps the order intact, because the method runs only after the factory call in every visit. I make sure no visit calls it earlier. The IDs, parent IDs, deployment types and type names remain arguments supplied by each visit, since those are exactly the parts that differ between them.

I spell the parameter type as Microsoft.SharePoint.SPWeb. The class lives in the Zenbevel.Sharepoint namespace, whose types would win over an imported one of the same short name, and the full name removes any doubt. The web expressions themselves do not change: the attachment still goes through AttachementFile.ParentFolder.ParentWeb, the folder through Value.Web and the version through Version.ListItem.Web. So SiteUrl and WebUrl come from the same web as today.

The comment on the objectUrl parameter has to change with the behaviour. It should say that the URL is absolute for a site or a web and server relative for anything below a web. Sites and webs probably pass their own absolute Url, and I leave them alone, because they have no containing web path to add. The public surface stays as it is too: FarmBrowserImpl constructs this class with an export item accumulator, and neither the constructor nor any Visit signature is touched.

What does change for consumers is the text in ObjectUrl for the five kinds. If some code downstream already joins WebUrl and ObjectUrl to repair the short form, it would now repeat the web path, so the readers of that property have to be checked. The deployment API probably accepts a server relative URL where one is handed on to it, and that needs confirming as well. The present short form is ambiguous on its own, so I do not see a reason to keep it alongside the new one.

A test should use a consumer that records the items it receives, and visit one object of each of the five kinds in a web below the root. It should pin the exact object URL, and check that the site URL, web URL, both IDs, type and type name match what the object itself reports. A second case should visit a list in a root web and expect "/Lists/Tasks" with a single leading slash. A third should visit equally named lists in two webs and expect two different object URLs.

@@ -50,7 +50,8 @@
         /// <param name="webUrl">>Web absolute URL.</param>
         /// <param name="deploymentObjectID">ID of the deployment object.</param>
         /// <param name="deploymentObjectParentID">ID of the deployment parent object.</param>
-        /// <param name="objectUrl">Absolute URL of the deployment object.</param>
+        /// <param name="objectUrl">URL of the deployment object: absolute for a site or a web,
+        /// server relative for anything below a web.</param>
         /// <param name="type">Type of the deployment object.</param>
         /// <param name="objectTypeName">Name of the deployment object type.</param>
         /// <param name="farmItem">Farm object.</param>
@@ -83,6 +84,39 @@
         }
 
         /// <summary>
+        /// Creates ExportItem for an object stored inside a web and passes it to the consumer.
+        /// </summary>
+        /// <param name="web">Web that contains the object.</param>
+        /// <param name="deploymentObjectID">ID of the deployment object.</param>
+        /// <param name="deploymentObjectParentID">ID of the deployment parent object.</param>
+        /// <param name="webRelativeUrl">URL of the object relative to its web.</param>
+        /// <param name="type">Type of the deployment object.</param>
+        /// <param name="objectTypeName">Name of the deployment object type.</param>
+        private void ProcessWebContent(
+            Microsoft.SharePoint.SPWeb web,
+            Guid deploymentObjectID,
+            Guid deploymentObjectParentID,
+            String webRelativeUrl,
+            DeploymentObjectType type,
+            String objectTypeName)
+        {
+            // The server relative URL of a root web is "/", so the trailing slash is trimmed to
+            // avoid a doubled one.
+            var objectUrl = web.ServerRelativeUrl.TrimEnd('/') + "/" + webRelativeUrl;
+
+            ExportItemConsumer.Process(
+                CreateExportItem(
+                    web.Site.Url,
+                    web.Url,
+                    deploymentObjectID,
+                    deploymentObjectParentID,
+                    objectUrl,
+                    type,
+                    objectTypeName,
+                    ItemAccumulator.Item));
+        }
+
+        /// <summary>
         /// Visits Sharepoint farm item.
         /// </summary>
         /// <param name="farm">Visited farm item.</param>
@@ -176,16 +210,13 @@
         {
             ItemFactory.Visit(list, parentUri);
 
-            ExportItemConsumer.Process(
-                CreateExportItem(
-                    list.ParentWeb.Site.Url,
-                    list.ParentWeb.Url,
-                    list.ID,
-                    list.ParentWeb.ID,
-                    list.RootFolder.Url,
-                    DeploymentObjectType.List,
-                    "List",
-                    ItemAccumulator.Item));
+            ProcessWebContent(
+                list.ParentWeb,
+                list.ID,
+                list.ParentWeb.ID,
+                list.RootFolder.Url,
+                DeploymentObjectType.List,
+                "List");
         }
 
         /// <summary>
@@ -222,16 +253,13 @@
             // the attachment folder, not the list item.
             var parentId = attachment.AttachementFile.ParentFolder.ParentListId;
 
-            ExportItemConsumer.Process(
-                CreateExportItem(
-                    attachment.AttachementFile.ParentFolder.ParentWeb.Site.Url,
-                    attachment.AttachementFile.ParentFolder.ParentWeb.Url,
-                    attachment.AttachementFile.UniqueId,
-                    parentId,
-                    attachment.AttachementFile.Url,
-                    DeploymentObjectType.File,
-                    "ListItemAttachment",
-                    ItemAccumulator.Item));
+            ProcessWebContent(
+                attachment.AttachementFile.ParentFolder.ParentWeb,
+                attachment.AttachementFile.UniqueId,
+                parentId,
+                attachment.AttachementFile.Url,
+                DeploymentObjectType.File,
+                "ListItemAttachment");
         }
 
         /// <summary>
@@ -245,16 +273,13 @@
 
             // A document library is exported with the List deployment type and differs from a
             // plain list only in its type name.
-            ExportItemConsumer.Process(
-                CreateExportItem(
-                    documentLibrary.ParentWeb.Site.Url,
-                    documentLibrary.ParentWeb.Url,
-                    documentLibrary.ID,
-                    documentLibrary.ParentWeb.ID,
-                    documentLibrary.RootFolder.Url,
-                    DeploymentObjectType.List,
-                    "DocumentLibrary",
-                    ItemAccumulator.Item));
+            ProcessWebContent(
+                documentLibrary.ParentWeb,
+                documentLibrary.ID,
+                documentLibrary.ParentWeb.ID,
+                documentLibrary.RootFolder.Url,
+                DeploymentObjectType.List,
+                "DocumentLibrary");
         }
 
         /// <summary>
@@ -268,16 +293,13 @@
 
             // A folder's deployment parent is the list that contains it, taken from the folder's
             // ParentListId.
-            ExportItemConsumer.Process(
-                CreateExportItem(
-                    documentLibraryFolder.Value.Web.Site.Url,
-                    documentLibraryFolder.Value.Web.Url,
-                    documentLibraryFolder.Value.UniqueId,
-                    documentLibraryFolder.Value.Folder.ParentListId,
-                    documentLibraryFolder.Value.Url,
-                    DeploymentObjectType.Folder,
-                    "Folder",
-                    ItemAccumulator.Item));
+            ProcessWebContent(
+                documentLibraryFolder.Value.Web,
+                documentLibraryFolder.Value.UniqueId,
+                documentLibraryFolder.Value.Folder.ParentListId,
+                documentLibraryFolder.Value.Url,
+                DeploymentObjectType.Folder,
+                "Folder");
         }
 
         /// <summary>
@@ -315,16 +337,13 @@
 
             // A version has no deployment ID of its own, so Guid.Empty is used and the owning list
             // item's unique ID becomes its parent.
-            ExportItemConsumer.Process(
-                CreateExportItem(
-                    versionItem.Version.ListItem.Web.Site.Url,
-                    versionItem.Version.ListItem.Web.Url,
-                    Guid.Empty,
-                    versionItem.Version.ListItem.UniqueId,
-                    versionItem.Version.Url,
-                    DeploymentObjectType.File,
-                    "DocumentLibraryItemVersion",
-                    ItemAccumulator.Item));
+            ProcessWebContent(
+                versionItem.Version.ListItem.Web,
+                Guid.Empty,
+                versionItem.Version.ListItem.UniqueId,
+                versionItem.Version.Url,
+                DeploymentObjectType.File,
+                "DocumentLibraryItemVersion");
         }
 
         /// <summary>
